The organiser's list of other groups for the night counts each group's new messages in the table chat, but the order ignores them: within the accepted and the still looking groups, only creation time decides. A group that wrote an hour ago can sit at the bottom, and nothing at the top says that anyone wrote. In each of the two parts, groups with new messages should come first, the latest writer on top, the rest ordered as now. The title should give the number of such groups in brackets after the date, leaving out the organiser's own group, and stay the plain date when there are none.

The list already knows who wrote. ProcessDataAsync fetches the messages for a group's table invitation and sets CountPromoterNewMessages to the number that are later than LastPromoterChatCheck. Sorting never looks at that result. It leaves out the organiser's own group, puts groups with HasAcceptedOffer first and then falls straight through to CreatedAt, newest first. The title is written once in Init from PartyDate and says nothing about messages either. So the organiser has to scroll through the whole night to find the groups that are waiting for an answer.

The simplest fix would be another sort key on CountPromoterNewMessages. I don't want the raw count, because a group that sent five short lines is no more urgent than one that sent a single question. Testing whether the count is above zero would lift the right groups, but it would leave them ordered by creation time among themselves. People expect a list with chats in it to show the latest writer on top, and the dates needed for that are already at hand when the messages are counted. I therefore keep, for each group, the date of its latest new message.

That date can serve as the only extra key. A group without new messages yields null, and a descending LINQ sort puts null after every real date. One ThenByDescending between HasAcceptedOffer and CreatedAt therefore does both jobs: groups that wrote come before those that didn't, and the most recent writer leads. HasAcceptedOffer stays the first key, so the two parts keep their places. CreatedAt stays the last key, so groups without new messages keep their present order among themselves.

Take three groups still looking on Saturday 2 March 2024: A created at 10:00, B at 09:00 and C at 08:00. B's latest new message is from 17:00 and C's from 18:00, while A has written nothing. The present keys give A, B, C, and in an English culture the title reads "Saturday 2 March". With the date key, C carries 18:00, B carries 17:00 and A carries null, so the order becomes C, B, A and the title reads "Saturday 2 March (2)". If nobody has written, every key is null, the order is A, B, C again and the title is the bare date.

The number in brackets counts groups, not messages, because it tells the organiser how many conversations need attention. A bare number also avoids putting an English word next to a date that is formatted in the user's culture. The organiser's own group needs care here. Sorting filters it out by Id, which suggests that the loaded items can contain it, and a number that included it would promise a row that the list doesn't have. I leave it out when recording dates, while its CountPromoterNewMessages is still set as before.

What counts as new must not shift. The comparison of MessageDate, or CreatedAt where that is missing, with LastPromoterChatCheck stays as it is. I only keep the matching messages in a list, so that the count and the latest date come from the same set. A message with neither date can't pass that comparison, so the maximum always has a real date to work with. I hold the value as a nullable DateTimeOffset, which a DateTime also converts to implicitly, so the exact date type on the message model matters little.

Timing is the other delicate point. The loop awaits a fetch for each group, and something could ask for the order in the middle of it. I fill a local dictionary and assign it to the field only when the loop is done, so a half-filled set is never used and a failing fetch leaves the previous one in place. The assignment has to come before base.ProcessDataAsync, since that is probably where the sorting and grouping are applied; this is worth confirming in the base class. When Items is null the local dictionary stays empty, and the title goes back to the plain date.

Init clears the stored dates before it sets the title, so a view model opened again for another night doesn't start with an old number. GroupDetailsViewModel navigates here with its Model, and that call needs no change. The number is only as fresh as the last processing pass: after the organiser reads a chat, the order and the title follow when the list is next processed, just as the count on each group does.

A test should pin down the C, B, A order with the dates above, and that an accepted group without messages still precedes a looking group that wrote. It should also check the title with two writers, with none, and with new messages only in the organiser's own group, where the plain date must remain. One more case worth having is two passes in which the second finds the chat already checked, so that the brackets disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
         private readonly IChatMessageRepository _chatMessageRepository;
         private Group _tableGroup;
 
+        /// <summary>
+        /// The date of the latest new message by group id, only for the other groups that have new messages.
+        /// </summary>
+        private Dictionary<string, DateTimeOffset?> _lastNewMessageDates = new Dictionary<string, DateTimeOffset?>();
+
         public GroupsForTheDateAndCityViewModel(IGroupRepository groupRepository, IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService,
             IChatMessageRepository chatMessageRepository)
             : base(groupRepository, app, dialogsService, navigationService, insightsService)
@@ -34,7 +40,8 @@
         {
             base.Init(args);
             _tableGroup = args as Group;
-            Title = _tableGroup?.PartyDate.ToString("dddd d MMMM");
+            _lastNewMessageDates.Clear();
+            Title = GetTitle();
         }
 
         public override IMobileServiceTableQuery<Group> Query =>
@@ -45,6 +52,7 @@
         public override Func<MobileServiceCollection<Group, Group>, IOrderedEnumerable<Group>> Sorting =>
             items => items.Where(group => group.Id != _tableGroup.Id)
                 .OrderByDescending(group => group.HasAcceptedOffer)
+                .ThenByDescending(group => GetLastNewMessageDate(group))
                 .ThenByDescending(group => group.CreatedAt);
 
         protected override Task ItemTappedAsync(Group item)
@@ -57,10 +65,12 @@
         }
 
         /// <summary>
-        /// Each group's new messages in the chat of the invitation to the table.
+        /// Each group's new messages in the chat of the invitation to the table. Their dates
+        /// decide the order of the groups, and the title tells how many groups wrote.
         /// </summary>
         public override async Task ProcessDataAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            var lastNewMessageDates = new Dictionary<string, DateTimeOffset?>();
             if (Items != null)
             {
                 var userId = CurrentUser?.Id;
@@ -71,12 +81,39 @@
                         continue;
 
                     var messages = await _chatMessageRepository.GetAll(message => message.ChatRoomId == offer.Id && message.FromUserId != userId, false);
-                    group.CountPromoterNewMessages = messages.Count(message => (message.MessageDate ?? message.CreatedAt) > group.LastPromoterChatCheck);
+                    var newMessages = messages.Where(message => (message.MessageDate ?? message.CreatedAt) > group.LastPromoterChatCheck).ToList();
+                    group.CountPromoterNewMessages = newMessages.Count;
+
+                    // The organiser's own group is not in the list, so it must not count in the title
+                    if (newMessages.Any() && group.Id != _tableGroup?.Id)
+                        lastNewMessageDates[group.Id] = newMessages.Max(message => (DateTimeOffset?)(message.MessageDate ?? message.CreatedAt));
                 }
             }
 
+            // Complete before the base class processes the items, the sorting reads it
+            _lastNewMessageDates = lastNewMessageDates;
+
             await base.ProcessDataAsync(cancellationToken);
             HasItems = GroupedItems != null && GroupedItems.Any();
+            Title = GetTitle();
+        }
+
+        /// <summary>
+        /// The date of the group's latest new message, or null without any, which sorts last.
+        /// </summary>
+        private DateTimeOffset? GetLastNewMessageDate(Group group)
+        {
+            DateTimeOffset? date;
+            return _lastNewMessageDates.TryGetValue(group.Id, out date) ? date : null;
+        }
+
+        /// <summary>
+        /// The date of the night, followed by the number of groups with new messages if there are any.
+        /// </summary>
+        private string GetTitle()
+        {
+            var date = _tableGroup?.PartyDate.ToString("dddd d MMMM");
+            return _lastNewMessageDates.Count == 0 ? date : $"{date} ({_lastNewMessageDates.Count})";
         }
     }
 }
